The skill list business logic can return every skill for a country, or look skills up by id or by name, but it cannot narrow the list to one skill group or one skill folder. The returned entries already carry their group and folder names, so every consumer that shows the skills of a single group or folder has to fetch the whole country list and filter it again. The business layer should offer those two lookups itself: per country, the entries of a given group or a given folder. The names should match regardless of case, and the order should be the order of the full list.

Today the class has three retrieval methods: GetAll(country), GetById(id, country) and GetByName(country, name). Each one creates a SysListsSkillsDAO on the current user's database, opens a reader and turns it into a List<SysListsSkillsDTO> through ReadDTOList<SysListsSkillsDTO, string>. The mapping dictionaries show that every entry carries SkillGroupIdName and SkillFolderName next to SkillName, Description and Country. The layer reads those values, but nothing in it lets a caller select by them. A caller that wants one group's skills has to call GetAll and filter the result itself, and each caller may do that differently, for example case-sensitively or not.

The DAO interface offers GetAll, GetById and GetByName, and I cannot count on a group or folder query at that level. The natural source is GetAll(country), which already returns every entry for the country, so I filter in the business layer. Skill lists are small reference lists, so reading them whole and filtering in memory costs little. It also means the DAO and its SQL stay untouched, and no stored procedure or query has to change.

I add two public methods, GetBySkillGroup(country, skillGroup) and GetBySkillFolder(country, skillFolder). Both follow the parameter order of GetByName, country first. Both carry the same PrincipalPermission demand as the other retrieval methods, so an anonymous caller is refused before any work is done. Both delegate to one private static helper, FilterSkills. It takes the list, a selector for the property to compare and the wanted value. It returns the entries whose selected value equals the wanted value under StringComparison.OrdinalIgnoreCase. Two near-identical loops would drift apart, and one helper keeps the rule in one place. The helper uses Where and ToList, which need System.Linq, and Func and StringComparison need System. Both using directives go at the top of the file. The file lives in a namespace ending in System, so a qualified System.X inside the namespace would resolve to the wrong place. That is why the code names these types unqualified, and the directives stay outside the namespace.

I do not put the filtering inside GetAll behind an optional argument. GetAll(country) is called as it is today and must keep returning the full list. The two new methods sit beside the existing ones and change nothing for current callers. The service layer builds the class with new SysListsSkillsBLL(), and that keeps working unchanged. The ISysListsSkillsBLL interface is defined elsewhere and probably still needs these two members added if callers reach the class only through it. This file cannot do that.

On matching, string.Equals with OrdinalIgnoreCase treats null as equal only to null. A null argument therefore returns the entries that have no group or folder. An empty string returns only entries whose value is exactly empty. I keep that literal meaning rather than treating an empty argument as "no filter", because a caller that wants everything already has GetAll. Ordinal comparison avoids culture surprises with stored identifiers. Where preserves sequence order, so the result keeps the order in which ReadDTOList produced the entries. An unknown group or folder yields an empty list, not an exception, as a query with no matching rows would.

An example: suppose GetAll("DE") returns three entries whose SkillGroupIdName values are "Welding", "welding" and "Assembly". Today a caller asking for the "WELDING" group gets all three and must sort them out itself. With the change, GetBySkillGroup("DE", "WELDING") returns the first two in that order, and GetBySkillGroup("DE", "Painting") returns an empty list. If those entries sit in folders "Metal", "Metal" and "Line", GetBySkillFolder("DE", "line") returns only the third.

The file header describes what each method does, so I extend it with a sentence on the two new lookups and their case-insensitive matching. I also add XML doc comments in the existing style. The other comments stay true, since GetAll, GetById and GetByName are untouched.

A test should check that GetBySkillGroup and GetBySkillFolder return only matching entries, ignore case, and keep the order of GetAll. It should also check that a value with no match gives an empty list and that a null argument matches only entries whose value is null. Finally, it should confirm that GetAll for the same country still returns every entry.

@@ -2,9 +2,13 @@
  * Reads entries of the skill system list, with a country argument on every query. Each method
  * opens a SysListsSkillsDAO on the current user's database. It reads the returned reader into
  * SysListsSkillsDTO objects with string as the key type and disposes the reader when the block
- * ends. GetById and GetByName also return lists, not a single DTO.
+ * ends. GetById and GetByName also return lists, not a single DTO. GetBySkillGroup and
+ * GetBySkillFolder read all entries for the country and keep those whose group or folder name
+ * matches, ignoring case, in the order GetAll returns them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Security.Permissions;
 using DorviFen.Common.DTO.System;
@@ -71,6 +75,18 @@
 			return result;
 		}
 
+		/// <summary>
+		///     Retrieves the skills of one skill group
+		/// </summary>
+		/// <param name="country">country</param> 
+		/// <param name="skillGroup">skill group name, compared without regard to case</param> 
+		/// <returns>a list of SysListsSkillsDTO</returns>
+		[PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
+		public List<SysListsSkillsDTO> GetBySkillGroup(string country, string skillGroup)
+		{
+			return FilterSkills(GetAll(country), dto => dto.SkillGroupIdName, skillGroup);
+		}
+
 		#endregion
 
 		#region "Retrieve methods"
@@ -120,5 +136,33 @@
         }
 
         #endregion
+
+		#region "Retrieve methods"
+
+		/// <summary>
+		///     Retrieves the skills of one skill folder
+		/// </summary>
+		/// <param name="country">country</param> 
+		/// <param name="skillFolder">skill folder name, compared without regard to case</param> 
+		/// <returns>a list of SysListsSkillsDTO</returns>
+		[PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
+		public List<SysListsSkillsDTO> GetBySkillFolder(string country, string skillFolder)
+		{
+			return FilterSkills(GetAll(country), dto => dto.SkillFolderName, skillFolder);
+		}
+
+		/// <summary>
+		///     Keeps the entries whose selected name equals the wanted value, ignoring case
+		/// </summary>
+		/// <param name="skills">entries to filter</param> 
+		/// <param name="selector">selects the name to compare</param> 
+		/// <param name="wanted">wanted name; null matches only entries without a name</param> 
+		/// <returns>the matching entries in their original order</returns>
+		private static List<SysListsSkillsDTO> FilterSkills(List<SysListsSkillsDTO> skills, Func<SysListsSkillsDTO, string> selector, string wanted)
+		{
+			return skills.Where(dto => string.Equals(selector(dto), wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+		}
+
+		#endregion
 	}
 }
